The upgrade offer window still opens for a hero who is already at the highest level allowed, so the player can watch an ad or pay for no gain. In that case, skip the offer and let the caller carry on immediately with the current level.

OnData calls OnOpen before it looks at anything else, so the window appears for every level passed in. The target is the current level plus 3, capped by PlayerMaxModelId and then by the model list size. Nothing at the start of the method asks whether that target is actually above the level the hero already has, so a capped hero gets an offer whose reward video, or 3 currency units, buys nothing.

With a maximum of 6 and 20 models, level 6 gives a target of 6: both sides of the window show the same level. Level 7 with the same limits is worse, because the target falls to 6, below where the hero stands. Under the new check both inputs leave the window closed, and the callback receives 6 and 7 respectively. Level 5 still passes the check and gets the window with target 6, as the method's own comment describes.

I test the level against the two caps directly, with greater-or-equal. Since the step is a positive 3, the capped target exceeds the current level exactly when the level is below both caps, so this matches the target rule without computing the target first. The check has to come before OnOpen; opening and then closing would probably make the window flicker. Handing back the unchanged level is the natural answer, because it is what the close button chooses today. Returning silently would be wrong, as a caller waiting for the callback could get stuck.

The callback now runs before OnData returns in the capped case. Callers probably tolerate that, but it still has to be checked. A null callback is skipped. The comments that say OnData always opens the window need to change too. Tests should pin a level just below, at and above PlayerMaxModelId, the same around the model count, and that the callback fires once with the unchanged level when no offer is made.

@@ -2,7 +2,8 @@
  * Upgrade offer window. OnData shows the current hero level next to a target level, and OnClose
  * passes the chosen level to the callback given to OnData. The close button chooses the old level.
  * A completed reward video, or paying 3 currency units through ProcessingPlayerCT, chooses the new
- * one.
+ * one. When the hero is already at the highest level that can be offered, the window stays closed
+ * and OnData passes the current level straight to the callback.
  */
 using System;
 using UnityEngine;
@@ -64,10 +65,22 @@
     /// <summary>
     /// Opens the window itself, then stores the callback. The target is the current level plus 3,
     /// capped first by PlayerMaxModelId and then by the model list size: level 5 with a maximum of
-    /// 6 and 20 models gives 6.
+    /// 6 and 20 models gives 6. A level already at or above either cap has nothing to gain: the
+    /// window is not opened and the callback gets _lvl before this method returns.
     /// </summary>
     public void OnData(int _lvl, Action<int> _ac)
     {
+        int _modelCount = BaseRefDataSingleton<RefModelList, ModelData>.Instance.refList.Count;
+        if (_lvl >= GameDataManager.PlayerMaxModelId || _lvl >= _modelCount)
+        {
+            // Same result as the close button, so the caller can carry on without an offer.
+            if (_ac != null)
+            {
+                _ac(_lvl);
+            }
+            return;
+        }
+
         OnOpen();
         _clickOK = _ac;
         CommonFunction.SetText(mono.txtTitleDesc_Language, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1063));
